When a citizen's request takes no more documents, the permission check answers only no. A caller cannot tell a request that has been finalized from one that does not exist, so a page can do no more than hide its insert button, and a mistaken key looks just like a closed request.

Callers should be able to ask for the reason along with the answer: a stable code telling allowed, unknown and finalized apart, and a short Spanish sentence fit for showing to the citizen. The code alone should also be obtainable. The existing yes/no calls must keep working and give the same answers.

The check reads one request by its two keys and reduces everything it learns to a single boolean. AV10Permiso starts as false, and only when the cursor's status is something other than 101 does it become the negation of P00VP2_A983MiTramiteSolicitudIsFinalizada[0]. So false has two quite different origins: no row came back, or a row came back with the finalized flag set. By the time execute copies AV10Permiso into aP2_Permiso, the difference is gone.

That matters because the two cases call for different reactions. A finalized request is an ordinary end state, and a citizen who meets it deserves to be told that the request is closed. An unknown request usually means a wrong or stale key, which is a fault in navigation or data. A page that receives only false can hide a button in both cases, but it cannot explain anything and it cannot notice the second case at all.

The information is already in hand when the decision is taken. The status test separates row from no row, and the flag separates finalized from open, so the need is met without another read. What is missing is a place to keep the outcome before it is flattened. I therefore want executePrivate to decide an outcome first and derive the boolean from it, rather than decide the boolean and try to reconstruct the reason afterwards.

The outcome becomes a short in AV11Motivo, with three public constants: MOTIVO_PERMITIDO is 0, MOTIVO_SOLICITUD_INEXISTENTE is 1 and MOTIVO_SOLICITUD_FINALIZADA is 2. I prefer a short to an enum because the procedure's parameters are plain values, and a short travels through that kind of signature without any conversion. The numbers are written out and documented as fixed, since a caller may compare or keep them.

The branch order follows the present logic exactly. Status 101 gives the unknown outcome; otherwise a true flag gives the finalized one; otherwise the request is open. Today any status other than 101 is treated as a row that was found, and I keep that reading. After the cursor is closed, AV10Permiso is set to whether AV11Motivo equals MOTIVO_PERMITIDO. Deriving it this way means the boolean and the reason cannot contradict each other, which two independent assignments could do after some later modification.

Take a finalized request, say keys "MT01" and 1500 with the flag true. Under the present lines the status is not 101, the negation of true is false, and the caller gets false. Under the new lines the second branch sets AV11Motivo to 2, the comparison with 0 yields false, and the caller of the fuller entry point gets false, 2 and "La solicitud ya fue finalizada y no admite documentos." The boolean is the same and the reason is now known.

Now take "MT01" and 9999 where no such request exists. Today the status is 101, the block is skipped and AV10Permiso keeps its initial false, which is indistinguishable from the previous example. With the new lines the first branch gives 1, the boolean is again false, and the sentence is "No existe la solicitud indicada." For an open request the flag is false, so both versions answer true, and the new one adds code 0 and "La solicitud admite documentos."

How callers reach this needs some care. The documents grid calls execute with two ref keys and one out boolean, so that signature has to stay as it is. Adding out parameters to it would break that call. I also hesitate to add a second method called execute: the platform probably resolves procedures by method name in some dynamic calls, and two candidates under one name could be ambiguous there. A distinct name, executeConMotivo, avoids the question and says what the caller gets.

Within the class, executeConMotivo takes over the work of loading the keys, initializing, running and copying back. The three-parameter execute becomes a thin call to it that discards the code and the sentence. The alternative is to leave execute whole and repeat its body in the new method, but then two copies of the same parameter handling would have to be kept in step. With one body, the keys still go in by reference and come back from the same fields as before.

For a caller that only wants to branch on the reason, passing three out variables is clumsy. The class already offers executeUdp as the function form of the yes/no question, so I add executeMotivoUdp as the function form of the reason, returning the short. It can reuse the existing aP2_Permiso member for the out boolean it does not need, and it keeps its other two outputs local. executeUdp itself goes on returning the permission.

The sentences belong beside the codes rather than in each page, otherwise every page that wants to explain a refusal would word it differently. A small private method, describeMotivo, maps AV11Motivo to AV12MotivoTexto with one case per constant. The allowed outcome gets a sentence as well, so the text is always filled and a caller need not treat a blank as a special value. The wording is Spanish, in keeping with the program's names, and uses no accented letters, so the encoding of the source does not come into it.

The sequence inside executePrivate stays sound. The flag is read before pr_default.close(0), as it is now, and the text is chosen before cleanup(). Every path through the three branches assigns AV11Motivo, and describeMotivo covers each of the three values, so an instance used for a second request cannot carry over the reason from the first. No extra trip to the database is involved, because the single execute of cursor 0 remains the only read.

The header comment speaks only of yes and no, so it has to mention the reason too; otherwise a reader looking for the explanation of a refusal would conclude there is none. The grid gains nothing visible from this alone: it keeps calling execute and keeps getting its boolean. Showing the sentence there would be a separate decision for that page, and I do not want to change what citizens see as a side effect.

A test should pin down three requests: open, finalized and absent. For each it should check the boolean, the code and the sentence from executeConMotivo, then confirm that execute and executeUdp give the same boolean and that executeMotivoUdp gives the same code. It should also confirm that both keys come back with the values passed in. A last useful case runs a finalized request and then an open one on the same instance, expecting 2 and then 0, which guards against a reason left over from the earlier call.

@@ -1,6 +1,9 @@
 // Tells whether documents may still be added to a citizen's request: yes while the request exists
 // and is not finalized (MiTramiteSolicitudIsFinalizada); a finalized or unknown request takes no
 // more documents. Its keys go by reference, as its caller passes them, and come back unchanged.
+// execute and executeUdp give the bare yes or no. executeConMotivo gives it together with the
+// reason, as one of the MOTIVO_ codes and as a sentence for the citizen, so that a finalized
+// request can be told from an unknown one; executeMotivoUdp returns the code alone.
 // Written from its caller (part 265's documents grid, landador.mitramitesolicituddocumentowc, which
 // shows its insert button only in UPD mode and with this permission), its name and the request's
 // columns; no part of the program held it.
@@ -15,6 +18,14 @@
 namespace GeneXus.Programs.landador {
 	public class verificapermisoagregadocumento : GXProcedure
 	{
+		// Reasons behind the answer. Callers may compare or keep them, so the values are fixed.
+		// The request exists and is not finalized: it takes documents.
+		public const short MOTIVO_PERMITIDO = 0 ;
+		// No request has the given keys.
+		public const short MOTIVO_SOLICITUD_INEXISTENTE = 1 ;
+		// The request exists but is finalized.
+		public const short MOTIVO_SOLICITUD_FINALIZADA = 2 ;
+
 		public verificapermisoagregadocumento( )
 		{
 			context = new GxContext( ) ;
@@ -31,6 +42,20 @@
 		public void execute( ref string aP0_CveFteMT ,
 		                     ref long aP1_MiTramiteSolicitudId ,
 		                     out bool aP2_Permiso )
+		{
+			short aP3_Motivo ;
+			string aP4_MotivoTexto ;
+			executeConMotivo(ref aP0_CveFteMT, ref aP1_MiTramiteSolicitudId, out aP2_Permiso, out aP3_Motivo, out aP4_MotivoTexto);
+		}
+
+		// The same check as execute, with the reason for the answer: aP3_Motivo is one of the
+		// MOTIVO_ codes and aP4_MotivoTexto says it in words. aP2_Permiso is true only for
+		// MOTIVO_PERMITIDO.
+		public void executeConMotivo( ref string aP0_CveFteMT ,
+		                              ref long aP1_MiTramiteSolicitudId ,
+		                              out bool aP2_Permiso ,
+		                              out short aP3_Motivo ,
+		                              out string aP4_MotivoTexto )
 		{
 			this.AV8CveFteMT = aP0_CveFteMT;
 			this.AV9MiTramiteSolicitudId = aP1_MiTramiteSolicitudId;
@@ -40,6 +65,8 @@
 			aP0_CveFteMT=this.AV8CveFteMT;
 			aP1_MiTramiteSolicitudId=this.AV9MiTramiteSolicitudId;
 			aP2_Permiso=this.AV10Permiso;
+			aP3_Motivo=this.AV11Motivo;
+			aP4_MotivoTexto=this.AV12MotivoTexto;
 		}
 
 		public bool executeUdp( ref string aP0_CveFteMT ,
@@ -47,6 +74,16 @@
 		{
 			execute(ref aP0_CveFteMT, ref aP1_MiTramiteSolicitudId, out aP2_Permiso);
 			return AV10Permiso ;
+		}
+
+		// The reason alone, as one of the MOTIVO_ codes.
+		public short executeMotivoUdp( ref string aP0_CveFteMT ,
+		                               ref long aP1_MiTramiteSolicitudId )
+		{
+			short aP3_Motivo ;
+			string aP4_MotivoTexto ;
+			executeConMotivo(ref aP0_CveFteMT, ref aP1_MiTramiteSolicitudId, out aP2_Permiso, out aP3_Motivo, out aP4_MotivoTexto);
+			return aP3_Motivo ;
 		}
 
 		void executePrivate( )
@@ -54,12 +91,40 @@
 			AV10Permiso = false;
 			/* Using cursor P00VP2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9MiTramiteSolicitudId});
-			if ( (pr_default.getStatus(0) != 101) )
-			{
-				AV10Permiso = ! P00VP2_A983MiTramiteSolicitudIsFinalizada[0];
+			if ( (pr_default.getStatus(0) == 101) )
+			{
+				AV11Motivo = MOTIVO_SOLICITUD_INEXISTENTE;
+			}
+			else if ( P00VP2_A983MiTramiteSolicitudIsFinalizada[0] )
+			{
+				AV11Motivo = MOTIVO_SOLICITUD_FINALIZADA;
+			}
+			else
+			{
+				AV11Motivo = MOTIVO_PERMITIDO;
 			}
 			pr_default.close(0);
+			// The permission follows from the reason, so the two never disagree.
+			AV10Permiso = ( AV11Motivo == MOTIVO_PERMITIDO );
+			describeMotivo();
 			cleanup();
+		}
+
+		// Puts the reason into words, for a page to show as it is.
+		private void describeMotivo( )
+		{
+			switch ( AV11Motivo )
+			{
+				case MOTIVO_PERMITIDO :
+					AV12MotivoTexto = "La solicitud admite documentos.";
+					break;
+				case MOTIVO_SOLICITUD_INEXISTENTE :
+					AV12MotivoTexto = "No existe la solicitud indicada.";
+					break;
+				case MOTIVO_SOLICITUD_FINALIZADA :
+					AV12MotivoTexto = "La solicitud ya fue finalizada y no admite documentos.";
+					break;
+			}
 		}
 
 		public override void cleanup( )
@@ -85,6 +150,8 @@
 
 		private long AV9MiTramiteSolicitudId ;
 		private string AV8CveFteMT ;
+		private short AV11Motivo ;
+		private string AV12MotivoTexto ;
 		private bool AV10Permiso ;
 		private bool aP2_Permiso ;
 		private IDataStoreProvider pr_default ;
